Working through a patient's cases from the card's case list is awkward. The right-click menu only lists visits, so the case itself cannot be opened or deleted from it, and the keyboard cannot bring the menu up at all. Opening a visit, deleting a case or editing the card also reloads the list without going back to the case in hand.

The menu should offer opening and deleting the case above its visits, and should also appear on the Menu key or Shift+F10. After any of these operations the list should return to the case being worked on. After a deletion it should select the row that took its place, and after an abandoned new case the one selected before.

The case list has two related gaps. The menu built in EventsListView_MouseClick knows only about visits, and it is reachable only through a right mouse click. Separately, the code that brings the user back to a row after a reload exists in one place, the double-click handler, while the other handlers that reload the list simply call DoRefresh and stop.

The menu today starts with a disabled header, "Талоны: ", and a separator, followed by one entry per inspection and one indented entry per nested result. If nothing follows those two fixed items, the Items.Count == 2 check clears the menu and shows a single disabled message. A user who right-clicks a case without visits therefore gets a menu in which nothing can be chosen, although the case itself could be opened or deleted.

Opening and deleting already have working paths. EventsListView_DoubleClick opens the case and Enter calls that same handler, while the Delete branch of EventsListView_KeyDown asks for confirmation and runs DeleteProcess. I want the menu to reuse both instead of growing a second version of either. Opening can go through EventsListView_DoubleClick exactly as Enter does. Deletion sits inline in the key handler, so I move it into DeleteSelectedEvent, with the same question, buttons and icon.

The case commands go above the visits, with Enter and Del shown through ShortcutKeyDisplayString. I use that property and not ShortcutKeys because the list already handles those keys itself, and a real shortcut on the menu item could compete with that handling. New cases stay out of this menu, since it concerns the selected case.

With commands in front of the header, a test against a fixed count of two no longer works. I collect the visit entries in a list first and decide from that list whether to add the header or the message. Captions, sort order and indentation stay as they are. A case with one inspection and one nested result gives four items today and seven afterwards: two commands, a separator, the header, its separator and the two visits. A case without visits goes from one disabled message to four items, two of which can be used.

For the keyboard, the handler needs a position, because there is no mouse point. I take the rectangle of the selected row and show the menu at its bottom left corner. The selected row may have been scrolled out of view, so EnsureVisible runs before GetItemRect. The left edge is clamped to 0 in case the list is scrolled sideways. A synthetic MouseEventArgs passed to the click handler would be shorter, but it would hide the intent, so the mouse and the keyboard both call ShowEventMenu with a point.

I mark the key event as handled once the menu has been requested, so that Shift+F10 does not go on to the default window processing. With no row selected nothing is shown and the event is left alone. That matches the right click, which also does nothing without a selected case.

Returning to the case is the other half. The double-click handler sets SelectedObject and then scrolls the row towards the middle of the view. Menu_onclick, both card buttons and the Delete branch do nothing of the kind after DoRefresh. Creating a case sets SelectedObject but does not scroll, so a new case that lands outside the visible rows has to be searched for.

I move the scrolling into ScrollToSelectedEvent and put SelectEvent in front of it. Take a list of 100 cases with a client height of 400 and rows 20 high, and a visit opened from the case at index 50. Today the reload is followed by no attempt to select that case. With the change numRows is 18 and the top index is the smaller of 41 and 82, so row 41 is on top and the case is selected near the middle. These are the same numbers a double-click gives today.

One bound needs care now that more paths reach this arithmetic. If the list is less than one row high, the division gives 0 and numRows becomes -2. For a selected last row the computed top index is then one past the end. Holding numRows at 1 or more makes the top index equal to the selected row in that case, and normal heights are unaffected.

SelectEvent clears the selection before it assigns SelectedObject, so the number of selected indices afterwards tells whether the case was found. EventsListViewAdd needs that answer. If the user closes the new case form without saving, newEvent is probably not in the reloaded list, and today's code still tries to select it. With the change a failed selection falls back to the case that was selected before. The present code already assigns such an unsaved case, so I assume the setter tolerates an object it cannot find, but this should be checked against DbcListView.

Deletion cannot return to the same case, so the row index is the useful anchor. DeleteSelectedEvent reads it before DeleteProcess runs and SelectEventAt selects that index after the reload. Deleting index 7 of 12 selects index 7 of the remaining 11, which is the case that followed. Deleting index 11 of 12 is limited to index 10, and deleting the only case leaves nothing to select. If the deletion does not take effect, the same index still points at the same case.

In both card handlers I read the selected case before assigning Card, because the assignment may itself reset the list. Errors from the new menu commands go to ExceptionHandler, as Menu_onclick does for visits. The double-click and Delete key paths keep their present error behaviour. Several client modules build this form with a pair of context strings and a SchemaComponent; the constructors are untouched, so those calls keep working.

Tests should pin down the menu contents with and without visits, including that a case without visits still offers both commands. They should check that the Menu key and Shift+F10 show the menu only when a row is selected. For the list position, the useful cases are a visit opened from a row far down, deletion of a middle row, the last row and the only row, and a new case that is abandoned. Answering No to the deletion question should leave the list and its selection untouched.

@@ -4,8 +4,10 @@
  * and all of them end in EventsListViewAdd. That method checks module and permission gates, looks
  * for open cases of the same type on the card, confirms with the user, validates the card (saving
  * it if new), then creates the case and opens its form. Existing cases are opened by double-click
- * or Enter and deleted with Delete. A right click builds a menu of the case's inspections and
- * visits. CurrentEvent is shared state that AddNewEvent sets only while it runs.
+ * or Enter and deleted with Delete. A right click, the Menu key or Shift+F10 shows a menu that
+ * opens or deletes the selected case and lists its inspections and visits. When one of these
+ * operations reloads the list, the case in hand is selected again and scrolled into view.
+ * CurrentEvent is shared state that AddNewEvent sets only while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 		"Случай вакцинации"
         };
         /// <summary>
-        /// Right-click menu, rebuilt on every right click; the previous instance is disposed first.
+        /// Menu of the selected case, rebuilt each time it is shown; the previous instance is
+        /// disposed first.
         /// </summary>
         private ContextMenuStrip evmenu = null;
         /// <summary>
@@ -179,10 +182,12 @@
                 newEvent.AmbulanceCard = Card.GetTheSame<AMBULANCE_CARD>(patientFetchPaths, newEvent.Apartment);
                 var result = OpenFormProcess.Create(newEvent, true, eventFormContext).Run();
                 // A default result from the case form marks the form dirty; the list is then
-                // reloaded, the flag cleared and the new case selected.
+                // reloaded, the flag cleared and the new case selected. If the new case is not in
+                // the list, the previously selected case is selected again.
+                BaseObject previousEvent = EventsListView.SelectedObject;
                 if (result["UIProcessParameters.DefaultResult"] != null) SetDirty();
                 DoRefresh(); _IsDirty = false;
-                EventsListView.SelectedObject = newEvent;
+                if (!SelectEvent(newEvent)) SelectEvent(previousEvent);
 			}	
             
         }
@@ -193,8 +198,10 @@
             // returned card replaces it and triggers a reload.
             AMBULANCE_CARD card = OpenFormProcess.OpenModal(Card.Clone(), newCardFormContext) as AMBULANCE_CARD;
             if (card != null){
+                BaseObject selectedEvent = EventsListView.SelectedObject;
                 this.Card = card;
-                this.DoRefresh(); 
+                this.DoRefresh();
+                SelectEvent(selectedEvent);
             }
                 
         }
@@ -234,72 +241,97 @@
 
         private void EventsListView_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                // A right click with no selected case does nothing; otherwise the case is queried
-                // again with every attribute the menu text needs.
-                BaseObject event_SelectedObject = EventsListView.SelectedObject;
-                BaseObject selected = event_SelectedObject == null ? null : event_SelectedObject.GetTheSame();
-                if (selected != null)
-                {
-                    // Return attributes cover inspection number, visit date, worker name and MKB
-                    // code, plus date and worker of each nested inspection result.
-                    Query query = new Query("AKUZ.AMBULANCE_EVENT", new Criterion(new Path(EVENT_BASE.siaEventID), new BaseObjectOperand(selected)));
-                    query.ReturnAttributes = new PathsCollection(new Path(AMBULANCE_EVENT.sicDoctorInspections, DOCTOR_INSPECTION.siaNumber));
-                    query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, VISIT.siaVisitDate));
-                    query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, VISIT.sipPost, POST.sipWorker, WORKER.siaFIO));
-                    query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, VISIT.sipOutcomeRecord, OUTCOME_OF_INSPECTION.siaMKBCode));
-                    query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, DOCTOR_INSPECTION.sicDoctorInspectionRes, VISIT.siaVisitDate));
-                    query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, DOCTOR_INSPECTION.sicDoctorInspectionRes, VISIT.sipPost, POST.sipWorker, WORKER.siaFIO));
-
-
-                    // Reads with ReadUncommitted isolation, so data not yet committed can appear
-                    // in the menu.
-                    query.IsolationLevel = System.Data.IsolationLevel.ReadUncommitted;
-                    
-                    QueryResult visits = query.Run();
-                    if (this.evmenu != null) this.evmenu.Dispose();
-                    this.evmenu = new ContextMenuStrip();
-                    // The disabled header and the separator make two fixed items; the check at the
-                    // end relies on this count.
-                    this.evmenu.Items.Add(new ToolStripMenuItem("Талоны: "  ) { Enabled = false });
-                    this.evmenu.Items.Add("-");
-
-                    foreach(AMBULANCE_EVENT amb_ev in visits){
-                        // Inspections are sorted by visit date, and so are the nested results
-                        // under each one; results are indented by two spaces.
-                        amb_ev.DoctorInspections.Sort(VISIT.siaVisitDate);
-                        foreach (AKUZ.Entities.DOCTOR_INSPECTION ins in amb_ev.DoctorInspections) {
-                            // Caption reads "date; worker name; № number; MKB code"; Tag holds the
-                            // object that Menu_onclick opens.
-                            ToolStripMenuItem mitem = new ToolStripMenuItem(
-                                String.Format("{0}; {1}; № {2}; {3}",
-                                              ins.VisitDate.ToShortDateString(),
-                                              ins.Post.Worker.FIO.Value,
-                                              ins.Number.Value,
-                                              ((AKUZ.Entities.DOCTOR_INSPECTION)ins).GetAttributeAsString(new Path(AKUZ.Entities.DOCTOR_INSPECTION.sipOutcomeRecord, AKUZ.Entities.OUTCOME_OF_INSPECTION.siaMKBCode)))
-                            ) { Tag = ins.GetTheSame() };
-                            mitem.Click += new EventHandler(this.Menu_onclick);
-                            this.evmenu.Items.Add(mitem);
-                            ins.DoctorInspectionRes.Sort(VISIT.siaVisitDate);
-                            foreach (AKUZ.Entities.DOCTOR_VISIT dvisit in ins.DoctorInspectionRes) {
-                                mitem = new ToolStripMenuItem(
-                                    String.Format("  {0}; {1}", dvisit.VisitDate.ToShortDateString(), dvisit.Post.Worker.FIO.Value)
-                                ) { Tag = dvisit.GetTheSame() };
-                                mitem.Click += new EventHandler(this.Menu_onclick);
-                                this.evmenu.Items.Add(mitem);
-                            }
-                        }
+            if (e.Button == MouseButtons.Right) ShowEventMenu(e.Location);
+        }
+
+        /// <summary>
+        /// Builds the menu of the selected case and shows it at the given point of EventsListView.
+        /// </summary>
+        private void ShowEventMenu(System.Drawing.Point location)
+        {
+            // With no selected case nothing is shown; otherwise the case is queried again with
+            // every attribute the menu text needs.
+            BaseObject event_SelectedObject = EventsListView.SelectedObject;
+            BaseObject selected = event_SelectedObject == null ? null : event_SelectedObject.GetTheSame();
+            if (selected == null) return;
+
+            // Return attributes cover inspection number, visit date, worker name and MKB code,
+            // plus date and worker of each nested inspection result.
+            Query query = new Query("AKUZ.AMBULANCE_EVENT", new Criterion(new Path(EVENT_BASE.siaEventID), new BaseObjectOperand(selected)));
+            query.ReturnAttributes = new PathsCollection(new Path(AMBULANCE_EVENT.sicDoctorInspections, DOCTOR_INSPECTION.siaNumber));
+            query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, VISIT.siaVisitDate));
+            query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, VISIT.sipPost, POST.sipWorker, WORKER.siaFIO));
+            query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, VISIT.sipOutcomeRecord, OUTCOME_OF_INSPECTION.siaMKBCode));
+            query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, DOCTOR_INSPECTION.sicDoctorInspectionRes, VISIT.siaVisitDate));
+            query.ReturnAttributes.Add(new Path(AMBULANCE_EVENT.sicDoctorInspections, DOCTOR_INSPECTION.sicDoctorInspectionRes, VISIT.sipPost, POST.sipWorker, WORKER.siaFIO));
+            // Reads with ReadUncommitted isolation, so data not yet committed can appear in the
+            // menu.
+            query.IsolationLevel = System.Data.IsolationLevel.ReadUncommitted;
+            QueryResult visits = query.Run();
+
+            if (this.evmenu != null) this.evmenu.Dispose();
+            this.evmenu = new ContextMenuStrip();
+            this.evmenu.Items.Add(CreateEventItem("Открыть случай", "Enter", () => EventsListView_DoubleClick(EventsListView, EventArgs.Empty)));
+            this.evmenu.Items.Add(CreateEventItem("Удалить случай", "Del", () => DeleteSelectedEvent()));
+            this.evmenu.Items.Add("-");
+            AddVisitItems(visits);
+            this.evmenu.Show(EventsListView, location);
+        }
+
+        private ToolStripMenuItem CreateEventItem(String caption, String shortcut, System.Action action)
+        {
+            // The shortcut is only displayed; the key itself is handled by EventsListView_KeyDown.
+            ToolStripMenuItem mitem = new ToolStripMenuItem(caption) { ShortcutKeyDisplayString = shortcut };
+            mitem.Click += (sender, e) => {
+                try {
+                    action();
+                }catch(Exception ex){
+                    ExceptionHandler.Catch(ex);
+                }
+            };
+            return mitem;
+        }
+
+        private ToolStripMenuItem CreateVisitItem(String caption, BaseObject visit)
+        {
+            // Tag holds the object that Menu_onclick opens.
+            ToolStripMenuItem mitem = new ToolStripMenuItem(caption) { Tag = visit };
+            mitem.Click += new EventHandler(this.Menu_onclick);
+            return mitem;
+        }
+
+        private void AddVisitItems(QueryResult visits)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            foreach(AMBULANCE_EVENT amb_ev in visits){
+                // Inspections are sorted by visit date, and so are the nested results under each
+                // one; results are indented by two spaces.
+                amb_ev.DoctorInspections.Sort(VISIT.siaVisitDate);
+                foreach (AKUZ.Entities.DOCTOR_INSPECTION ins in amb_ev.DoctorInspections) {
+                    // Caption reads "date; worker name; № number; MKB code".
+                    items.Add(CreateVisitItem(
+                        String.Format("{0}; {1}; № {2}; {3}",
+                                      ins.VisitDate.ToShortDateString(),
+                                      ins.Post.Worker.FIO.Value,
+                                      ins.Number.Value,
+                                      ins.GetAttributeAsString(new Path(AKUZ.Entities.DOCTOR_INSPECTION.sipOutcomeRecord, AKUZ.Entities.OUTCOME_OF_INSPECTION.siaMKBCode))),
+                        ins.GetTheSame()));
+                    ins.DoctorInspectionRes.Sort(VISIT.siaVisitDate);
+                    foreach (AKUZ.Entities.DOCTOR_VISIT dvisit in ins.DoctorInspectionRes) {
+                        items.Add(CreateVisitItem(
+                            String.Format("  {0}; {1}", dvisit.VisitDate.ToShortDateString(), dvisit.Post.Worker.FIO.Value),
+                            dvisit.GetTheSame()));
                     }
-                    // Exactly two items means no inspection was found, so the menu shows a single
-                    // disabled message instead.
-                    if (this.evmenu.Items.Count == 2) {
-                        this.evmenu.Items.Clear();
-                        this.evmenu.Items.Add(new ToolStripMenuItem("Отсутствуют посещения для данного случая") { Enabled = false});
-                    }
-                    this.evmenu.Show(EventsListView, new System.Drawing.Point(e.X, e.Y));
-                }
-            }
+                }
+            }
+            // Without visits a disabled message takes the place of the header and the entries.
+            if (items.Count == 0) {
+                this.evmenu.Items.Add(new ToolStripMenuItem("Отсутствуют посещения для данного случая") { Enabled = false});
+                return;
+            }
+            this.evmenu.Items.Add(new ToolStripMenuItem("Талоны: "  ) { Enabled = false });
+            this.evmenu.Items.Add("-");
+            this.evmenu.Items.AddRange(items.ToArray());
         }
         private void Menu_onclick(object sender, EventArgs e)
         {
@@ -308,7 +340,11 @@
                 // Opens the clicked inspection or visit modally in the "operator" context and
                 // reloads only if the form returned something; exceptions go to ExceptionHandler.
                 if (OpenFormProcess.OpenModal(b, "operator") != null)
+                {
+                    BaseObject selectedEvent = EventsListView.SelectedObject;
                     this.DoRefresh();
+                    SelectEvent(selectedEvent);
+                }
             }catch(Exception ex){
                 ExceptionHandler.Catch(ex);
             }
@@ -319,8 +355,10 @@
             // Same clone-and-replace flow as button1_Click, but in the "doctor" context.
             AMBULANCE_CARD card = OpenFormProcess.OpenModal(Card.Clone(), "doctor") as AMBULANCE_CARD;
             if (card != null){
+                BaseObject selectedEvent = EventsListView.SelectedObject;
                 this.Card = card;
                 this.DoRefresh();
+                SelectEvent(selectedEvent);
             }
         }
 
@@ -418,19 +456,62 @@
                         SetDirty();
                 
                 DoRefresh(); _IsDirty = false;
-                this.EventsListView.SelectedObject = ambEvent;
-                if (this.EventsListView.SelectedIndices.Count > 0)
-                {
-                    // Scrolls so the reselected row sits mid-view. Example: height 400 and row
-                    // height 20 give 18 rows; with index 50 of 100 items, min(50-9, 100-18)=41, so
-                    // row 41 is on top. Index 3 gives -6, clamped to 0; index 95 gives min(86,
-                    // 82)=82.
-                    Int32 numRows  = this.EventsListView.ClientSize.Height / this.EventsListView.GetItemRect(0).Height - 2;
-                    Int32 topIndex = Math.Max(0, Math.Min(this.EventsListView.SelectedIndices[0] - (numRows / 2), this.EventsListView.Items.Count - numRows));
-                    this.EventsListView.TopItem = this.EventsListView.Items[topIndex];
-                    this.EventsListView.FocusedItem = this.EventsListView.Items[this.EventsListView.SelectedIndices[0]];
-                }
-            }
+                SelectEvent(ambEvent);
+            }
+        }
+
+        private void DeleteSelectedEvent()
+        {
+            // Asks for confirmation and then deletes a fresh copy of the selected case through
+            // DeleteProcess.
+            if (EventsListView.SelectedObject != null && DialogResult.Yes ==
+                MessageBox.Show(this,"Вы действительно хотите удалить обращение?", "Удаление",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                Int32 rowIndex = this.EventsListView.SelectedIndices.Count > 0 ? this.EventsListView.SelectedIndices[0] : -1;
+                DeleteProcess.Run(((AKUZ.Entities.AMBULANCE_EVENT)EventsListView.SelectedObject).GetTheSame());
+                DoRefresh();
+                SelectEventAt(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given case in the reloaded list and scrolls to it; returns false when there
+        /// is no case to select or the list does not contain it.
+        /// </summary>
+        private Boolean SelectEvent(BaseObject eventToSelect)
+        {
+            if (eventToSelect == null) return false;
+            // Cleared first, so a remaining selection means that the case was found.
+            this.EventsListView.SelectedIndices.Clear();
+            this.EventsListView.SelectedObject = eventToSelect;
+            ScrollToSelectedEvent();
+            return this.EventsListView.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the row at rowIndex, or the last row when the list has become shorter.
+        /// </summary>
+        private void SelectEventAt(Int32 rowIndex)
+        {
+            if (rowIndex < 0 || this.EventsListView.Items.Count == 0) return;
+            this.EventsListView.SelectedIndices.Clear();
+            this.EventsListView.SelectedIndices.Add(Math.Min(rowIndex, this.EventsListView.Items.Count - 1));
+            ScrollToSelectedEvent();
+        }
+
+        private void ScrollToSelectedEvent()
+        {
+            if (this.EventsListView.SelectedIndices.Count == 0) return;
+            // Scrolls so the selected row sits mid-view. Example: height 400 and row height 20 give
+            // 18 rows; with index 50 of 100 items, min(50-9, 100-18)=41, so row 41 is on top. Index
+            // 3 gives -6, clamped to 0; index 95 gives min(86, 82)=82. At least one row is assumed,
+            // so a very low list cannot push topIndex past the end.
+            Int32 selectedIndex = this.EventsListView.SelectedIndices[0];
+            Int32 numRows  = Math.Max(1, this.EventsListView.ClientSize.Height / this.EventsListView.GetItemRect(0).Height - 2);
+            Int32 topIndex = Math.Max(0, Math.Min(selectedIndex - (numRows / 2), this.EventsListView.Items.Count - numRows));
+            this.EventsListView.TopItem = this.EventsListView.Items[topIndex];
+            this.EventsListView.FocusedItem = this.EventsListView.Items[selectedIndex];
         }
 
         private string GetContextByEvent(AMBULANCE_EVENT ae)
@@ -447,15 +528,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Delete asks for confirmation and then deletes a fresh copy of the selected case
-                // through DeleteProcess.
-                if (((DbcListView)sender).SelectedObject != null && DialogResult.Yes ==
-                    MessageBox.Show(this,"Вы действительно хотите удалить обращение?", "Удаление",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    DeleteProcess.Run(((AKUZ.Entities.AMBULANCE_EVENT)((DbcListView)sender).SelectedObject).GetTheSame());
-                    DoRefresh();
-                }
+                DeleteSelectedEvent();
             }
             else if (e.KeyCode == Keys.Insert)
             {
@@ -468,6 +541,19 @@
             {
                 // Enter behaves like a double-click on the selected case.
                 EventsListView_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+            {
+                // The Menu key and Shift+F10 show the case menu just below the selected row, which
+                // is brought into view first.
+                if (this.EventsListView.SelectedIndices.Count > 0)
+                {
+                    Int32 selectedIndex = this.EventsListView.SelectedIndices[0];
+                    this.EventsListView.EnsureVisible(selectedIndex);
+                    System.Drawing.Rectangle row = this.EventsListView.GetItemRect(selectedIndex);
+                    ShowEventMenu(new System.Drawing.Point(Math.Max(0, row.Left), row.Bottom));
+                    e.Handled = true;
+                }
             }
         }
 
